A chopping table can gain entries but cannot give them up again. Once a codepoint has been set, the only way to make it behave like an unlisted character is to write back a hand-made copy of its default. That default is private and depends on the implicit-separator setting at the moment of lookup, so such a copy is brittle. Removing keys straight from the entries collection also goes unnoticed, because the chopper is never told it changed. The table needs a supported way to return one codepoint, a range, or everything to the default, and to ask whether a codepoint is listed at all.

The table keeps its per-codepoint settings in the `_entries` dictionary. The indexer's getter returns the listed entry if there is one and otherwise falls back to `Default(index, this._implicitSep)`. The setter stores the value and sets `Modified` on the owning `_Chopper`. `Lookup`, which the chopper calls for every character it chops, goes through that same indexer while the table is enabled. Nothing in the table ever removes a key from `_entries`, so listing only ever grows.

That is a real gap for anyone editing a table. Say a caller overrides the hyphen and the letter A, and later wants A back to normal. The obvious move is to assign A its default again. `Default` is private, though, and its result is not fixed: it depends on `_implicitSep` at the moment of the lookup. A copy taken while implicit separators are off says A is an UpperCaseLetter with the Use operation. Stored as an entry, it stays that way after `UsingImplicitSep` is turned on, even though an unlisted A would then separate and be suppressed. A stored copy of the default is therefore not the same as having no entry.

The other route open inside the assembly is the internal `Entries` property, which hands out the live dictionary. The chopper already walks that dictionary to read the entries. Calling `Remove` on it would work as far as lookups go, but it bypasses the indexer setter, so `Modified` is never set. Whatever the chopper does with that flag, probably deciding whether the table has to be written back, would then miss the change. Removal has to go through the table so that the flag is kept honest, just as it is for the indexer, `Enabled` and `UsingImplicitSep`.

I add a small set of internal members next to `Lookup` and `Entries`, which are internal as well and are what the chopper already uses. `IsListed(int)` says whether the table holds an entry for a codepoint. `Reset(int)` drops that entry and returns whether there was one. `Reset(int, int)` drops every entry from the first codepoint to the last, both ends included, and returns how many it dropped. `ResetAll()` empties the table and returns the former count. Once an entry is gone, the indexer's existing fallback does the rest, so a reset codepoint follows whatever the implicit-separator setting is at the moment it is looked up.

I keep these as methods on the class rather than giving the indexer setter a special "remove" value. That would mean assigning null or a sentinel `Metadata`, which changes what the setter means for every existing caller. It would also depend on how `Metadata` is defined, and I do not want to rely on that here. I also leave the interface alone, since the table is reached internally through the chopper, and the new members sit beside the other internal helpers.

On the modified flag, the existing setters mark the chopper modified even when the value they write is the same as before. For removal I set the flag only when something was actually removed. A reset of a codepoint that was never listed leaves the table exactly as it was. Marking it modified anyway would make a harmless "make sure this is default" call look like an edit. The return values tell callers which case happened, so they do not need to check `IsListed` first.

For a single codepoint, `IDictionary.Remove` already reports whether the key was present, so `Reset(int)` just passes that result through and sets the flag when it is true. An out-of-range or surrogate codepoint needs no special handling here. It cannot have been stored as anything other than a plain key, and `Default` is never called on the reset path, so its `char.ConvertFromUtf32` can never throw from here.

The range form must not remove keys while it is enumerating `_entries.Keys`, because that invalidates the enumerator. So I first gather the matching keys into a `List<int>` and remove them afterwards. `System.Collections.Generic` is already imported, so no new using directive is needed. I iterate over the listed keys rather than counting from first to last. A wide range such as all of Unicode then costs time in proportion to the size of the table, not in proportion to the span of the range. When the last codepoint comes before the first, I throw `ArgumentOutOfRangeException` naming the `last` parameter. A reversed range is almost certainly a mistake, and quietly resetting nothing would hide it. When first equals last, the range covers one codepoint and behaves like `Reset(int)`, except that it returns a count instead of a bool.

`ResetAll` could be written as a range from `int.MinValue` to `int.MaxValue`. Clearing the dictionary directly is simpler and avoids building a list of every key. It reads the count first, clears only when there is something to clear, sets the flag in that case, and returns the count.

Here are the values for a table that lists 0x2D and 0x41, with implicit separators off. Today, looking up 0x41 returns whatever was stored, and there is no supported way to change that except by storing something else. With the new members, `Reset(0x41)` returns true and sets `Modified`. A later `Lookup(0x41)` then goes to `Default` and returns an UpperCaseLetter classification with the Use operation and the category name "UppercaseLetter". If `UsingImplicitSep` is turned on afterwards, the same lookup returns FullSeparator with Suppress. A stored copy of the old default could not follow that change.

A range call on the same original table shows the counting. `Reset(0x30, 0x39)` returns 0 and leaves `Modified` alone, because neither listed codepoint is a digit. `Reset(0x20, 0x7E)` returns 2 and empties the table. `Reset(0x39, 0x30)` throws instead of returning 0.

Some comments also need to change. The indexer's summary says an unlisted codepoint gets its default; I add that a reset entry is unlisted again. The `Entries` summary should warn that removing keys through the dictionary does not mark the chopper modified, and point to the reset members instead. The summary on `Default` gains a mention of reset codepoints, so that the reason a reset codepoint follows the implicit-separator setting is written down where the fallback is computed.

Nothing existing changes behaviour. The indexer, `Lookup`, `Enabled`, `UsingImplicitSep`, the lazy `Classifications` and `Operations`, and `Entries` all keep their signatures and results. The chopper's cast of its table, its loop over `Entries` and its `Lookup` calls compile and behave as before.

A test should check several things. After setting an entry and calling `Reset`, `Lookup` equals the default under both implicit-separator settings, and `IsListed` turns false. `Reset` of an unlisted codepoint returns false and does not set `Modified`. A range reset removes only keys inside the inclusive bounds, including both endpoints, and returns the exact count. A reversed range throws `ArgumentOutOfRangeException`. `ResetAll` on an empty table returns 0 without setting the flag, and on a filled table returns the former count and leaves `Entries` empty.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// The entry of a codepoint; a codepoint that the table does not list gets its default.
-		/// Setting an entry marks the chopper modified.
+		/// Setting an entry marks the chopper modified. An entry dropped with Reset or ResetAll is
+		/// no longer listed, so the codepoint gets its default again.
 		/// </summary>
 		public virtual Metadata this[int index]
 		{
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The entries that the table lists, each with the codepoint it is set at.
+		/// The entries that the table lists, each with the codepoint it is set at. Removing keys
+		/// through this dictionary does not mark the chopper modified; use Reset or ResetAll.
 		/// </summary>
 		internal IDictionary<int, Metadata> Entries
 		{
@@ -123,6 +125,14 @@
 			{
 				return this._entries;
 			}
+		}
+
+		/// <summary>
+		/// Whether the table lists an entry for a codepoint, as opposed to giving it its default.
+		/// </summary>
+		internal bool IsListed(int codepoint)
+		{
+			return this._entries.ContainsKey(codepoint);
 		}
 
 		/// <summary>
@@ -135,7 +145,52 @@
 		}
 
 		/// <summary>
-		/// The default of a codepoint that the table does not list: with implicit separators it
+		/// Drops the entry of a codepoint, so that it gets its default again. Returns whether the
+		/// table listed the codepoint; only then is the chopper marked modified.
+		/// </summary>
+		internal bool Reset(int codepoint)
+		{
+			if (!this._entries.Remove(codepoint))
+			{
+				return false;
+			}
+			((_Chopper)this._chopper).Modified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the entries of every codepoint from first to last, both included, and returns how
+		/// many the table listed. The chopper is marked modified only when that count is not zero.
+		/// </summary>
+		internal int Reset(int first, int last)
+		{
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "The last codepoint comes before the first.");
+			}
+			// Gather first: the dictionary cannot change while its keys are being enumerated.
+			List<int> listed = new List<int>();
+			foreach (int codepoint in this._entries.Keys)
+			{
+				if (codepoint >= first && codepoint <= last)
+				{
+					listed.Add(codepoint);
+				}
+			}
+			foreach (int codepoint in listed)
+			{
+				this._entries.Remove(codepoint);
+			}
+			if (listed.Count > 0)
+			{
+				((_Chopper)this._chopper).Modified = true;
+			}
+			return listed.Count;
+		}
+
+		/// <summary>
+		/// The default of a codepoint that the table does not list, including one whose entry has
+		/// been reset, so that it follows the current setting: with implicit separators it
 		/// separates; otherwise letters and digits are used, white space separates and is dropped,
 		/// and any other character stands as its own token.
 		/// </summary>
@@ -166,6 +221,21 @@
 				classif = IClassification.Type.Number;
 			}
 			return new Metadata((uint)codepoint, category.ToString(), operation, classif);
+		}
+
+		/// <summary>
+		/// Drops every entry, so that each codepoint gets its default again, and returns how many
+		/// the table listed. The chopper is marked modified only when that count is not zero.
+		/// </summary>
+		internal int ResetAll()
+		{
+			int count = this._entries.Count;
+			if (count > 0)
+			{
+				this._entries.Clear();
+				((_Chopper)this._chopper).Modified = true;
+			}
+			return count;
 		}
 
 		/// <summary>
